The number-format tokenizer says the same things several times over. Quoted text and bracket contents are read by two copies of one loop, the rule that empty content gives the end token is written out three times, and the marker lookup repeats its search for each array. The main dispatch also passes its result through a field that nothing needs between calls, so each branch is harder to follow than it should be. Please simplify this so each rule lives in one place. Tokens, their order, the position after each read and any failures must stay exactly as they are.

The two readers e and N are the clearest case. Both create a JWR buffer, loop while g is false, take a character with Next, stop at a closing character and otherwise pass it to zj. They differ in two values only: e stops at a double quote and builds kind 2, while N stops at a closing bracket and builds kind 1. Anyone who changes how an unterminated run is handled has to make the same change twice.

The ending of those readers is repeated once more in H. All three test whether buffer.w () is at or below zero, return JRW.k if so, and otherwise build a token from buffer.ToString (). That is one rule, that nothing collected means the end token, and it deserves one home. H has a different loop, so it can share the ending without being forced into the loop of the other two.

The method u has the same problem in a different shape. It walks d and then R with two loops whose bodies are identical apart from the local name. Each pass also checks the position again and calls JIt.K again with the same text and position, though neither changes while u runs. The order matters, since the first prefix match wins, but nothing about that order needs two separate loops.

Then there is y. It stores JRW.k in current, lets a branch overwrite it, and returns current at the bottom. Because the field is set again before every dispatch, no value survives from one call to the next. It is private and is a local variable in all but its declaration. The cost is that a reader has to carry a default in mind through the whole chain to know what a branch returns when it finds nothing.

The backslash branch shows how this hides things. It tests g before consuming anything, yet y has already returned if g was true, and only Peek runs in between. So that inner test can never fail. The branches for the underscore and the asterisk test g after consuming their first character, where the test does real work. Side by side the three look alike, and the difference is easy to miss.

My plan is to let every branch of y return its own token. The underscore and asterisk branches return JRW.k explicitly when nothing follows them, and the backslash branch loses the test that always passes. With that, current has no purpose, either as a field or in the constructor. I keep the if chain instead of turning it into a switch, because the conditions already read well and a digit test does not fit naturally among case labels.

For the readers I want one private method that takes the closing character and the kind, and a second that turns a kind and a filled buffer into a token. e and N become single calls and stay public with the same signatures, so code elsewhere that calls them directly keeps working. Folding H into the first method as well would need a predicate and a flag for whether the stopping character is consumed, which is more machinery than the loop it replaces.

H can still become simpler. Today it takes a character with Next, finds that it is not a digit, and calls J to put it back. Checking Peek before taking anything gives the same result without the step back. The comment on J says that H relies on it, which stops being true, so it has to be reworded. J itself stays, since it is public and something else probably may call it; that would have to be checked before anyone drops it.

I considered dropping the JWR buffer in favour of slicing the text between two positions. It would be shorter, but JWR is a type of this program with its own zj and w, and I would be assuming that it behaves as a plain character builder. It probably does. Still, a change meant to keep every result should not lean on that, so the same calls on the same type stay in place. The StartsWith call in u keeps its present form for the same reason, because a different comparison could alter matches.

Take the text "ab" with its quotes, starting at position 0. At present y peeks at the quote, consumes it and calls e, which collects a and b, consumes the closing quote and returns kind 2 with ab, leaving position at 4. Under the new lines y consumes the opening quote and returns e directly, the shared loop stops at the same closing quote, and the token and position are the same. With only two quotes, w stays at zero and both forms give JRW.k with position 2.

Now take 00.0. At present H reads both zeros, then reads the point, moves position to 3 and steps back to 2 through J, returning kind 3 with 00. In the new loop the peek at position 2 sees the point and ends the run, so position never passes 2. The token is again kind 3 with 00, and the next call to y starts on the point. If the run reaches the end of the text, g stops both loops before any further read.

The awkward edges are an underscore, an asterisk or a backslash as the last character. For the first two, position moves past the character and the result is JRW.k, before and after. For the backslash, the present code calls Next twice whatever follows, and the new lines do exactly the same. The second call probably throws at the end of the text. I leave that as it is, because softening it would be a change of behaviour and not a simplification.

In u, one check at the top replaces the position check inside each pass: at the end of the text it returns JRW.k, which is what falling through both loops gives now. The remaining text is fetched once and compared with d and then R in their existing order. This assumes that JIt.K has no side effects, which is probably so given how it is used. y still tests for kind 3 and moves position by the length of T, so a matched marker is skipped in one step as before.

A test should pin the sequence of kinds and texts for a mixed format with quoted text, a bracket section, an underscore pair, a digit run and a marker, called through y until the end token appears. It should also cover unterminated quotes and brackets, empty ones, and the three trailing characters, including whatever the lone backslash does today. Calling e, N, H and u directly is worth a few cases too, above all that u leaves position alone. Every one of these should pass unchanged on the present code.

@@ -33,69 +33,64 @@
   
   private string text ;
   private int position ;
-  private JRW current ;
   
   
   
   public JRI ( String format ) : base () {
    text = format ;
    position = 0 ;
-   current = JRW.k ;
   }
   
   
   
   /// <summary>
-  /// current is reset to JRW.k before dispatch, so a branch that finds nothing usable returns the
+  /// Every branch returns its own token; a branch that finds nothing usable returns JRW.k, the
   /// end token.
   /// </summary>
   public JRW y () {
    if ( g () ) {
-    current = JRW.k ;
     return JRW.k ;
    }
    char c = Peek () ;
-   current = JRW.k ;
    // The backslash is consumed and the next character is returned as literal text, e.g. "\-"
    // yields kind 2 "-".
    if ( c == '\\' ) {
-    if ( ! g () ) {
-     Next () ; current =
-      new JRW ( 2 , Next ()
-      .ToString () ?? "" ) ;
-    }
+    Next () ;
+    return new JRW ( 2 , Next ()
+     .ToString () ?? "" ) ;
    } else if ( c == '"' ) {
-    Next () ; current = e () ;
+    Next () ;
+    return e () ;
    } else if ( c == '[' ) {
-    Next () ; current = N () ;
+    Next () ;
+    return N () ;
    } else if ( c == '_' ) {
     // An underscore and the character after it become one space, e.g. "_)" yields " ".
     Next () ;
-    if ( ! g () ) {
-     Next () ; current =
-      new JRW ( 2 , " " ) ;
+    if ( g () ) {
+     return JRW.k ;
     }
+    Next () ;
+    return new JRW ( 2 , " " ) ;
    } else if ( c == '*' ) {
     Next () ;
-    if ( ! g () ) {
-     current = new JRW (
-      3 , String.Concat ( c , Next () ) ) ;
+    if ( g () ) {
+     return JRW.k ;
     }
+    return new JRW (
+     3 , String.Concat ( c , Next () ) ) ;
    } else if ( Char.IsDigit ( c ) ) {
-    current = H () ;
-   } else {
-    // u only peeks, so a marker match is skipped here by its length; anything else is consumed as
-    // a single-character token.
-    current = u () ;
-    if ( current.c == 3 ) {
-     position += current.T.Length ;
-    } else {
-     Next () ;
-     current =
-      new JRW ( 3 , c.ToString () ?? "" ) ;
-    }
+    return H () ;
    }
-   return current ;
+   // u only peeks, so a marker match is skipped here by its length; anything else is consumed as
+   // a single-character token.
+   JRW marker = u () ;
+   if ( marker.c == 3 ) {
+    position += marker.T.Length ;
+    return marker ;
+   }
+   Next () ;
+   return new JRW ( 3 , c.ToString () ?? "" ) ;
   }
   
   
@@ -104,18 +99,16 @@
   /// Markers are tried in array order and the first prefix match wins; position is not moved.
   /// </summary>
   public JRW u () {
-   for ( int i = 0 ; i < d.Length ; i++ ) {
-    string marker = d [i] ;
-    if ( position < text.Length && JIt.K ( text , position )
-      .StartsWith ( marker ) ) {
-     return new JRW ( 3 , marker ) ;
-    }
+   if ( g () ) {
+    return JRW.k ;
    }
-   for ( int i = 0 ; i < R.Length ; i++ ) {
-    string exponent = R [i] ;
-    if ( position < text.Length && JIt.K ( text , position )
-      .StartsWith ( exponent ) ) {
-     return new JRW ( 3 , exponent ) ;
+   var rest = JIt.K ( text , position ) ;
+   // All of d is tried before R.
+   foreach ( String[] markers in new String[][] { d , R } ) {
+    foreach ( string marker in markers ) {
+     if ( rest.StartsWith ( marker ) ) {
+      return new JRW ( 3 , marker ) ;
+     }
     }
    }
    return JRW.k ;
@@ -138,8 +131,7 @@
   }
   
   /// <summary>
-  /// Steps back one character; H uses it to leave the non-digit that ended a run for the next y
-  /// call.
+  /// Steps back one character.
   /// </summary>
   public void J () {
    position-- ;
@@ -150,38 +142,40 @@
   /// text, and empty quotes give JRW.k.
   /// </summary>
   public JRW e () {
-   char c ;
+   return ReadTo ( '"' , 2 ) ;
+  }
+  
+  /// <summary>
+  /// Collects characters up to close, which is consumed but not kept, or up to the end of the
+  /// text if close never comes.
+  /// </summary>
+  private JRW ReadTo ( char close , int kind ) {
    JWR buffer = new JWR () ;
    while ( ! g () ) {
-    c = Next () ;
-    if ( c == '"' ) {
+    char c = Next () ;
+    if ( c == close ) {
      break ;
     }
     buffer.zj ( c ) ;
    }
+   return Finish ( kind , buffer ) ;
+  }
+  
+  /// <summary>
+  /// Turns collected characters into a token; an empty buffer gives JRW.k.
+  /// </summary>
+  private static JRW Finish ( int kind , JWR buffer ) {
    if ( buffer.w () <= 0 ) {
     return JRW.k ;
    }
-   return new JRW ( 2 , buffer.ToString () ) ;
+   return new JRW ( kind , buffer.ToString () ) ;
   }
   
   /// <summary>
   /// Works like e but ends at ']' and returns kind 1, e.g. "[Red]" gives "Red".
   /// </summary>
   public JRW N () {
-   char c ;
-   JWR buffer = new JWR () ;
-   while ( ! g () ) {
-    c = Next () ;
-    if ( c == ']' ) {
-     break ;
-    }
-    buffer.zj ( c ) ;
-   }
-   if ( buffer.w () <= 0 ) {
-    return JRW.k ;
-   }
-   return new JRW ( 1 , buffer.ToString () ) ;
+   return ReadTo ( ']' , 1 ) ;
   }
   
   /// <summary>
@@ -189,19 +183,10 @@
   /// </summary>
   public JRW H () {
    JWR buffer = new JWR () ;
-   while ( ! g () ) {
-    char c = Next () ;
-    if ( Char.IsDigit ( c ) ) {
-     buffer.zj ( c ) ;
-    } else {
-     J () ;
-     break ;
-    }
+   while ( ! g () && Char.IsDigit ( Peek () ) ) {
+    buffer.zj ( Next () ) ;
    }
-   if ( buffer.w () <= 0 ) {
-    return JRW.k ;
-   }
-   return new JRW ( 3 , buffer.ToString () ) ;
+   return Finish ( 3 , buffer ) ;
   }
   
  }
